A user can have several rows in the UserRight table, but looking up a user's rights hands back only one of them. Callers need a way to get all of a user's rights in a predictable order, with the existing single lookup behaving as it does today.

GetModel looks a user up by the UserName column and turns only the first row it gets into a model, with null when there is none. If a user holds more than one row, the rest are fetched and then dropped, and a caller has no sign that they existed. Anything that wants to display or check the full set of rights for one user cannot do it through this class.

I add a separate method, GetModelList, rather than changing what GetModel returns, because existing callers probably rely on a single model or null. Merging several Right strings into one model is another possibility, but that would mean inventing a separator and losing the UserRightID of each row. Handing back one model per row keeps each row's values apart, and sending each row through DataRowToModel keeps the column mapping in one place. The query filters on UserName with a named parameter and sorts by UserRightID, so the order does not depend on how SQLite happens to walk the table.

Take a user "u1" with two rows, UserRightID "a" with Right "view" and UserRightID "b" with Right "export". Today GetModel gives one model, either of the two. GetModelList gives two models, "a" and then "b". For a user "u2" without rows, GetModel gives null, while GetModelList gives an empty list, so a caller can loop over the result without a check first. The comparison is on whatever UserRightID holds, so if the column is text, as the string parameters suggest, "10" sorts before "2"; that is predictable, which is what matters here.

The comment at the top describes the lookup, so it has to mention the new method too. A test should insert two rows for one user in reverse UserRightID order plus a row for another user, then expect exactly the two matching rows in ascending order. It should also pin the empty list for an unknown user, and that GetModel still returns null there.

@@ -3,7 +3,8 @@
  * Right string, through SQLiteHelper with named parameters. Add and Update build their SQL, bind
  * the model's three values and report success when SQLite says at least one row changed. GetModel
  * looks up a user by the UserName column and turns the first row it gets into a model through
- * DataRowToModel. No state is shared between calls, so the methods can be called in any order.
+ * DataRowToModel; GetModelList does the same for every row of the user, ordered by UserRightID.
+ * No state is shared between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -115,6 +116,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 得到某用户的全部权限记录，按 UserRightID 排序；没有则返回空列表
+        /// </summary>
+        /// <param name="userId">用户ID，即 UserRight.UserName 中保存的值</param>
+        public List<TempCentre.Model.UserRight> GetModelList(string userId)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select UserRightID,UserName,\"Right\" from UserRight ");
+            sbSql.Append(" where UserName=@UserName order by UserRightID ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@UserName", DbType.String)			};
+            parameters[0].Value = userId;
+
+            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), parameters);
+            List<TempCentre.Model.UserRight> models = new List<TempCentre.Model.UserRight>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
 
 
         /// <summary>
